The test that a level keeps its best stars only plays its strongest run first, so a level that froze its first result would pass too. Cover a stronger run following a weaker one as well, and make a failure show which run lost stars.

The test plays three runs on level 1 with scores 1000, 600 and 100, then expects two stars kept, none earned by the last run, and three attempts. The strongest run always comes first, so "best" and "first" are the same thing here. The stars are also read only once, after the last run, so a drop midway shows up merely as a wrong final number.

Suppose the level stored its first result and ignored the rest. With 1000, 600, 100 it would hold two stars from the opening run and the test would pass, although the rule is broken. With 600, 1000, 100 the same fault would leave it on whatever 600 earns, which the existing comment says is fewer than two, and the expectation of two stars would fail. Overwriting with the latest result is still caught by both orders, since 100 earns nothing.

I turn the test into a theory over the order of the scores instead of writing a second one with the same loop. Keeping 100 last in both orders matters: all three closing checks then hold unchanged, including that the last run earns zero stars. An order ending in 1000 would need a different expectation for `CurrentEarnStars`, and that value is not what this case is about. Each case calls `FreshProfile`, so the stars and attempts of one order should not reach the other.

Inside the loop I compare the kept stars with those after the previous run, starting from 0, and put both counts and the score in the failure message. For 1000, 600, 100 the kept value should be 2 after each run; for 600, 1000, 100 it should climb to 2 on the second run and stay there. I do not pin the exact stars for 600, because the test only establishes that they are below two. The closing comment speaks of later runs earning fewer, so I reword it to fit either order.

@@ -256,22 +256,31 @@
 		return profile;
 	}
 
-	[Fact]
-	public void ALevelKeepsItsBestStarsAndARunWithoutStarsChangesNothing()
+	[Theory]
+	// The best run comes first: the weaker runs after it must not take its stars away.
+	[InlineData(1000, 600, 100)]
+	// The best run follows a weaker one: it must raise the stars the level already has.
+	[InlineData(600, 1000, 100)]
+	public void ALevelKeepsItsBestStarsAndARunWithoutStarsChangesNothing(int first, int second, int third)
 	{
 		var profile = FreshProfile();
 		var missions = SingletonMonoBehaviour<MissionManager>.Instance;
 		var mission = missions.CurrentMission;
+		int stars = 0;
 		// Each pass starts a run, resets the score to 0 and then sets the run's score, so each run
 		// is scored on its own before the mission checks it.
-		foreach (int score in new[] { 1000, 600, 100 })
+		foreach (int score in new[] { first, second, third })
 		{
 			mission.StartRun();
 			profile.CurrentScore = 0;
 			profile.CurrentScore = score;
 			missions.CheckMisisonFailed();
-		}
-		// The best result, two stars, is kept even though later runs earn fewer. The last run at
+			// No run may lower the stars kept from the runs before it.
+			int kept = missions.GetNodeCompletedStars(1);
+			Assert.True(kept >= stars, "stars fell from " + stars + " to " + kept + " after a run of " + score);
+			stars = kept;
+		}
+		// The best result, two stars, is kept whether it came first or second. The last run at
 		// 100 earns none, and all three runs count as attempts.
 		Assert.Equal(2, missions.GetNodeCompletedStars(1));
 		Assert.Equal(0, mission.CurrentEarnStars);
